A score reported while the player is not signed in to the games service is silently lost: signing in a minute later never puts it on the leaderboard. We want such scores to survive for the rest of the session. Once the player is signed in, the best one for each board should go out the next time the game reports a score, opens the achievements or leaderboard screens, or retries the sign-in. Reporting must still never prompt for sign-in by itself, and keeping scores across restarts is not needed.

The gap is in ReportScore. Its whole body hangs on PlayGameServices.isSignedIn(): when that is true the score goes to submitScore, and when it is false nothing happens at all. There is no else branch and no return value, so the caller cannot tell that the score went nowhere. The comment above it says as much: the score is sent only when the player is signed in.

That matters because signing in is something the player can do late. The three screen methods call Inicializar(true) when nobody is signed in, and that asks the player to authenticate. A natural sequence is therefore to play, open the leaderboard from the menu, be asked to sign in, accept, and then find the board without the score just earned. I know the menu reaches these screen methods and that the multiplayer manager calls Inicializar(true), so those are real points where a late sign-in begins.

Take a player who is not signed in and scores 120, then 80, then 200 on one board. Today all three calls fall through the condition and leave no trace. If the player then signs in and scores 150, submitScore is called once, with 150, and the 200 never reaches the service. With the new behaviour 80 and 200 are waiting when the 150 arrives, so the service receives 80, 200 and 150, and the board can show 200.

The obvious shape is a small static list in the same class, holding the Android board name, the points and the tag, since those are exactly the three things submitScore takes. The Game Center name and the ranking context are not used by this method's body today, so there is no reason to store them. Everything here is already static, Inicializado included, so a static list matches how the class keeps its state.

Keeping every score would be simplest, but a long session without signing in would then end in a burst of submissions, most of them pointless. Only the best score of a board is worth sending. The difficulty is that nothing in this code says whether a board ranks high values or low values first. The points are a plain long, and the ordering is set up on the service's side.

Keeping only the maximum would therefore be a guess, and a wrong guess would discard the very score that counts. Keeping the highest and the lowest settles it without guessing: whichever way the board is ordered, its best waiting score is one of the two. The cost is at most one submission per board that the service has no use for, and the list is bounded by two entries per board however long the session lasts.

The rule for a new score then follows. If its board already has entries and the score lies between the lowest and the highest, ends included, it cannot improve anything and is ignored. If it lies outside that range and the board has two distinct entries, it replaces the one it beats. If the board has only one entry, that entry stays as the other end. For 120, 80, 200 this gives 120 alone, then 120 and 80, then 80 and 200. A repeated value keeps the first tag, which seems fair, as the first time it was reached is the one that counts.

The next question is when to send. The ideal moment is the instant authentication succeeds, and the plugin probably raises an event for that. I prefer not to hang this on a listener here: Inicializar leaves its listeners to MultiPlayerManager.SetListeners, and a second subscription in this class would need its own care about registration. The class already asks isSignedIn() at each useful moment, so I can send from the branches where the answer is yes.

Those branches are the three screen methods, Inicializar and ReportScore itself. In the screen methods the waiting scores go out just before the screen opens, which is when the player cares. The submission probably completes asynchronously, so the screen may still appear a moment before the service has the new value. That is acceptable, and certainly no worse than the score never arriving.

In Inicializar the present code authenticates when the player is signed out and does nothing otherwise, so an else is the natural home. The early return for an already started service without Reintentar should stay in front of it. Such a call is meant to do nothing more, and I do not want to widen it. I also do not send right after authenticate(), because sign-in probably needs the player's answer and has not finished when that call returns.

ReportScore should send the waiting scores first and then the current one, so the service sees them in the order they were earned as far as possible. When nobody is signed in it should store the score and stop there. Calling Inicializar from that branch is tempting, but it could throw a sign-in dialog over the game whenever a score is reported, which the present code avoids and players would resent.

While emptying the list I take each entry out before submitting it. If submitScore ever throws, one score is lost, but the rest can go next time. Removing it afterwards would leave the same entry at the front, and every later attempt to open a leaderboard would fail on it. With an empty list the loop does not run at all, so a player who is always signed in gets the same calls as now.

Two limits are worth accepting openly. The list lives in memory, so closing the game loses whatever is still waiting; saving it would mean a stored format and questions about stale data that this need does not justify. And a score earned while nobody is signed in belongs to no account, so it goes to whoever signs in next. On a personal device that is almost always the same player. All public signatures stay as they are, so existing callers keep compiling, and the comments on Inicializar and ReportScore have to describe the new behaviour.

A test needs a stand-in for the service whose signed-in state can be switched. It should pin down that reporting while signed out submits nothing and does not authenticate, that 120, 80, 200 followed by a signed-in 150 yields 80, 200 and 150, and that a second signed-in report sends only its own score. It should also check that two boards do not displace each other's entries, that a value equal to a waiting one is not stored twice, and that opening a leaderboard while signed in empties the list before the screen is shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 
@@ -83,10 +84,32 @@
 	static bool Inicializado = false;
 
 	/// <summary>
+	/// A score reported while the player was not signed in, with what is needed to send it later.
+	/// </summary>
+	class ScorePendiente {
+		public string Leaderboard;
+		public long Puntos;
+		public string Etiqueta;
+
+		public ScorePendiente(string Leaderboard, long Puntos, string Etiqueta){
+			this.Leaderboard = Leaderboard;
+			this.Puntos = Puntos;
+			this.Etiqueta = Etiqueta;
+		}
+	}
+
+	/// <summary>
+	/// Scores waiting for the player to sign in, at most two for each leaderboard: the highest and
+	/// the lowest. They are kept in memory only, so closing the game loses them.
+	/// </summary>
+	static List<ScorePendiente> ScoresPendientes = new List<ScorePendiente>();
+
+	/// <summary>
 	/// Starts the games service (Play Games) for achievements, leaderboards and multiplayer: the
 	/// multiplayer listeners are set the first time only, and a player who is not signed in is
 	/// asked to sign in. Once started it does nothing more unless Reintentar, as when entering a
-	/// multiplayer cup without being signed in.
+	/// multiplayer cup without being signed in. If the player is already signed in, the scores
+	/// that were waiting for it are sent.
 	/// </summary>
 	public static void Inicializar(bool Reintentar){
 		if(Inicializado && !Reintentar){
@@ -98,6 +121,8 @@
 		}
 		if(!PlayGameServices.isSignedIn()){
 			PlayGameServices.authenticate();
+		}else{
+			EnviarScoresPendientes();
 		}
 	}
 
@@ -106,6 +131,7 @@
 	/// </summary>
 	public static void ShowAllAchievements(){
 		if(PlayGameServices.isSignedIn()){
+			EnviarScoresPendientes();
 			PlayGameServices.showAchievements();
 		}else{
 			Inicializar(true);
@@ -114,6 +140,7 @@
 
 	public static void ShowAllLeaderboard(){
 		if(PlayGameServices.isSignedIn()){
+			EnviarScoresPendientes();
 			PlayGameServices.showLeaderboards();
 		}else{
 			Inicializar(true);
@@ -126,6 +153,7 @@
 	/// </summary>
 	public static void ShowLeaderboard(string LeaderboardGameCenter, string LeaderboardAndroid){
 		if(PlayGameServices.isSignedIn()){
+			EnviarScoresPendientes();
 			PlayGameServices.showLeaderboard(LeaderboardAndroid);
 		}else{
 			Inicializar(true);
@@ -134,12 +162,57 @@
 
 	/// <summary>
 	/// Sends a score to a leaderboard named for Game Center and for Android, with a tag; the
-	/// ranking context is Game Center's. This Android build sends it to the Android board, and
-	/// only when the player is signed in.
+	/// ranking context is Game Center's. This Android build sends it to the Android board, after
+	/// any scores still waiting. If the player is not signed in the score waits until it can be
+	/// sent; the player is not asked to sign in from here.
 	/// </summary>
 	public static void ReportScore(long Puntos, string LeaderboardGameCenter, string LeaderboardAndroid, string Etiqueta, string ContextoGameCenter){
 		if(PlayGameServices.isSignedIn()){
+			EnviarScoresPendientes();
 			PlayGameServices.submitScore(LeaderboardAndroid, Puntos, Etiqueta);
+		}else{
+			GuardarScorePendiente(LeaderboardAndroid, Puntos, Etiqueta);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a score until the player signs in. Whether a leaderboard ranks high or low scores
+	/// first is not known here, so both ends are kept and anything between them is ignored.
+	/// </summary>
+	static void GuardarScorePendiente(string Leaderboard, long Puntos, string Etiqueta){
+		ScorePendiente Mayor = null;
+		ScorePendiente Menor = null;
+		for(int i = 0; i < ScoresPendientes.Count; i++){
+			ScorePendiente Pendiente = ScoresPendientes[i];
+			if(Pendiente.Leaderboard != Leaderboard){
+				continue;
+			}
+			if(Mayor == null || Pendiente.Puntos > Mayor.Puntos){
+				Mayor = Pendiente;
+			}
+			if(Menor == null || Pendiente.Puntos < Menor.Puntos){
+				Menor = Pendiente;
+			}
+		}
+		if(Mayor != null && Puntos <= Mayor.Puntos && Puntos >= Menor.Puntos){
+			return;
+		}
+		// With a single score waiting, that one stays as the other end.
+		if(Mayor != Menor){
+			ScoresPendientes.Remove(Puntos > Mayor.Puntos ? Mayor : Menor);
+		}
+		ScoresPendientes.Add(new ScorePendiente(Leaderboard, Puntos, Etiqueta));
+	}
+
+	/// <summary>
+	/// Sends the waiting scores, oldest first; call it only when the player is signed in.
+	/// </summary>
+	static void EnviarScoresPendientes(){
+		while(ScoresPendientes.Count > 0){
+			// Taken out before sending, so a score that fails cannot block the others for ever.
+			ScorePendiente Pendiente = ScoresPendientes[0];
+			ScoresPendientes.RemoveAt(0);
+			PlayGameServices.submitScore(Pendiente.Leaderboard, Pendiente.Puntos, Pendiente.Etiqueta);
 		}
 	}
 
